When a unit's hp changes, its health bar jumps straight to the new value, and the boss hp text jumps with it, so in a busy fight it is hard to see how much a hit or heal was worth. We want hp changes to play out briefly on the bar, on boss bars too, with the boss text counting along. A unit's first hp, hp of zero, a changed maximum and changes made while the bar is hidden should still show at once. Repeated identical updates must not prolong the movement, and the bar must always settle on the exact hp.

SetBlood today writes the hp fraction straight into HeroBlood.sliderValue and, on boss bars, writes the two numbers into bossHPLabel. Nothing remembers what was on screen before. The old and new values therefore never appear in relation to each other, and the size of a hit can only be judged by someone who happened to be looking at the bar the frame before.

Take a boss at 1200 of 1200 that drops to 300. The present lines set the slider from 1 to 0.25 in a single call and the text from "1200/1200" to "300/1200". With a move lasting 0.3 seconds, the same call leaves the display at 1200 for the moment. Halfway, at 0.15 seconds, the bar stands at 0.625 with "750/1200", and at the end it stands at 0.25 with "300/1200".

The script already has an Update, so that is where the move belongs. The catch is that Update returns on its first line for boss bars, because they do not follow a unit across the screen. The hp step has to come before that return, otherwise the widest bar in the game, where the effect matters most, would freeze at its old value. The header comment says Update does nothing on boss bars, so it has to be corrected as well.

A second, paler bar trailing behind the real one is the other familiar way to show damage. It would need another widget on every prefab that carries this script, and a prefab without it would have to be handled too. Moving the existing slider needs no new asset. A coroutine is also possible, but it dies when its object is deactivated and has to be stopped and restarted on each hit, so a few plain fields stepped from Update are easier to reason about.

I interpolate the hp itself instead of the slider fraction. The slider and the boss text then both come from one number in one place, ShowBlood, and cannot disagree halfway through. The hp stays a long, so the text never shows a fraction. The last step does not rely on the interpolation at all: FinishBloodMove shows targetHp itself, so rounding cannot leave the bar one point off.

Hits often overlap, so a new value has to take over from what is on screen, not from the previous target. In the example, suppose a second hit brings the boss to 100 when the bar is showing 750. The move restarts at 750, and after another 0.15 seconds it shows 425. Starting from 300 would make the bar jump down first, which is exactly the jump I want to get rid of.

Callers pass hp together with the energy threshold and the energy, so SetBlood probably runs again when only the energy has changed. If each such call restarted the clock, a steady stream of refreshes could keep the bar from ever arriving. A call that repeats the hp and maximum already being approached therefore returns early and lets the running move carry on. When no move is running, a repeated value is simply written again, as it is now.

The first value needs care. A fresh bar has shown nothing yet, and sweeping up from zero at the start of a battle would look like a heal. hasBlood records whether the current unit has had a value, and the first one goes straight to the slider. Init clears that flag, because a bar handed to another unit must not slide from the previous unit's hp. InitBossInfo does the same for boss bars, since a boss bar could be given its next boss through that method alone.

Resetting also finishes any move still running instead of just dropping it. If Init or InitBossInfo arrives after SetBlood and no further value follows, the bar would otherwise stay stuck partway. Finishing first means it shows the last hp it was given, which is what those calls leave on screen today. Both methods being called one after the other, as the stage manager does, is harmless, because the second reset finds nothing left to finish.

Zero is shown immediately. A dead unit's bar is probably taken away soon after the fatal blow, and a drain that gets cut off would leave the impression that the unit died with hp remaining. The same test covers a negative hp, which goes to the slider exactly as it does now. In the other direction, a unit brought back from zero rises smoothly, because the test looks only at the new value.

A change of the maximum is also shown at once. The hp on screen was measured against the old maximum, so sliding from it under the new one would draw a fraction that was never true. Going from 600 of 1200 to 600 of 2400, the bar belongs at 0.25 straight away, and a move would have nothing to interpolate anyway, as the hp itself is unchanged.

Update does not run while the object is inactive, so a move begun then would sit frozen and play out late when the bar returns. SetBlood therefore shows the value directly if the object or the script is off. I read gameObject there and not Self_Go, since Self_Go is only filled in Awake and an object that has never been active has not had that. A bar switched off in the middle of a move is settled in OnEnable. Doing it in OnDisable would also run during teardown, when the slider or label may already be gone.

I use Time.deltaTime, so the move follows game time: it stops when the game is paused through the time scale and quickens if a battle is sped up. The length is a constant, because nothing in the script calls for different bars to differ. The one thing to check elsewhere is whether any code reads sliderValue back as if it were the real hp, because during the move it now lags behind. The signature of SetBlood does not change, so callers compile as they are.

Tests should drive the bar with known time steps. They should pin the halfway and final values of the 1200 to 300 case on both kinds of bar, with the text checked on the boss bar, and the takeover at 750. A repeated call in mid-move must not delay the end. The first value after Init, a drop to zero, a new maximum and a value set on an inactive bar must each be on the slider as soon as SetBlood returns. A bar disabled in mid-move must show its target hp once it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Health bar with energy pips and an element icon that follows a unit on screen. Init stores the
- * target transform and both cameras. Update, except on boss bars, reprojects the target each frame
- * from the main camera's screen space into the NGUI camera's world space. SetBlood, SetEnergy and
- * the boss methods only change what the bar displays.
+ * target transform and both cameras. Update moves the shown hp towards the last value given to
+ * SetBlood and, except on boss bars, reprojects the target each frame from the main camera's
+ * screen space into the NGUI camera's world space. SetBlood, SetEnergy and the boss methods only
+ * change what the bar displays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     Camera MainCamera;
     Vector3 screenPosi = Vector3.zero;
 
+    // Seconds a change of hp takes to play out on the bar.
+    const float BloodMoveTime = 0.3f;
+
+    // The hp on screen now, and the hp the running move started from and ends at.
+    long shownHp = 0;
+    long startHp = 0;
+    long targetHp = 0;
+    long bloodFullHp = 0;
+    float bloodTime = 0f;
+    bool isBloodMoving = false;
+    // False until the current unit has had its first hp, which is shown at once.
+    bool hasBlood = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -39,6 +53,13 @@
         Self_Tf = transform;
     }
 
+    // Update stops while the bar is hidden, so a move cut short by that is settled when the bar
+    // comes back.
+    void OnEnable()
+    {
+        FinishBloodMove();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -48,6 +69,9 @@
     //初始化血条数据显示
     public void Init(Transform targetTf, Camera nguiCamera, Camera mainCamera, C_Card cardInfo)
     {
+        // The bar may have served another unit, whose hp the new one must not slide from.
+        ResetBlood();
+
         TargetTf = targetTf;
 
         NGUICamera = nguiCamera;
@@ -60,6 +84,9 @@
 
     void Update()
     {
+        // Boss bars stay in place but their hp moves too.
+        UpdateBlood();
+
         if (isBossHP) return;
 
         SetBloodScreenPos();
@@ -86,13 +113,75 @@
         Self_Tf.position = NGUICamera.ScreenToWorldPoint(tempPosi);
     }
 
+    /// <summary>
+    /// A change of hp plays out over BloodMoveTime, starting from whatever is on screen. The first
+    /// hp of a unit, hp of zero, a new fullHp and any value set while the bar is hidden are shown
+    /// at once.
+    /// </summary>
     public void SetBlood(long hp, long fullHp)
     {
+        // The same hp can come again while the bar is still on its way there; that must not
+        // restart the move.
+        if (isBloodMoving && hp == targetHp && fullHp == bloodFullHp) return;
+
+        bool canMove = hasBlood && hp > 0 && fullHp == bloodFullHp
+            && gameObject.activeInHierarchy && enabled;
+
+        hasBlood = true;
+        targetHp = hp;
+        bloodFullHp = fullHp;
+
+        if (!canMove || hp == shownHp)
+        {
+            isBloodMoving = false;
+            ShowBlood(hp);
+            return;
+        }
+
+        startHp = shownHp;
+        bloodTime = 0f;
+        isBloodMoving = true;
+    }
+
+    void UpdateBlood()
+    {
+        if (!isBloodMoving) return;
+
+        bloodTime += Time.deltaTime;
+        if (bloodTime >= BloodMoveTime)
+        {
+            FinishBloodMove();
+            return;
+        }
+
+        double part = bloodTime / BloodMoveTime;
+        ShowBlood(startHp + (long)((targetHp - startHp) * part));
+    }
+
+    // Ends a running move on the exact hp it was heading for.
+    void FinishBloodMove()
+    {
+        if (!isBloodMoving) return;
+
+        isBloodMoving = false;
+        ShowBlood(targetHp);
+    }
+
+    // Makes the next SetBlood count as the first one of a new unit.
+    void ResetBlood()
+    {
+        FinishBloodMove();
+        hasBlood = false;
+    }
+
+    void ShowBlood(long hp)
+    {
+        shownHp = hp;
         // Fills the slider with the hp fraction, so 300 of 1200 gives 0.25.
-        HeroBlood.sliderValue = (float)hp / (float)fullHp;
+        HeroBlood.sliderValue = (float)hp / (float)bloodFullHp;
         if (isBossHP)
         {
-            bossHPLabel.text = hp.ToString() + "/" + fullHp.ToString();
+            bossHPLabel.text = hp.ToString() + "/" + bloodFullHp.ToString();
         }
     }
 
@@ -145,9 +234,12 @@
 
     public void InitBossInfo(C_Card card)
     {
-        // Non-boss bars skip this, just as SetBlood skips the HP label for them.
+        // Non-boss bars skip this, just as ShowBlood skips the HP label for them.
         if (isBossHP)
         {
+            // The next boss starts at its own hp, not at that of the one before.
+            ResetBlood();
+
             HeroConfig.HERO hero = HeroConfig.HeroDict[(int)card.ItemID];
             string elementName = DataProcessing.GetCardElementName(hero);
             elementSprite.spriteName = elementName;
